Repeated turns and flashes on a unit fight each other. Each call to face a position or to flash the unit starts a fresh tween and leaves any earlier one running. Quick retargets therefore make the pivot jitter between two goals, and back-to-back hits make the highlight flicker instead of giving one clean flash. These tweens also keep running after the view is disabled or destroyed, so a pooled unit can come back mid-turn or still lit.

Wanted: a newer turn or flash replaces the one in progress, and a view stops its own animations when it goes away.

Today the view starts two kinds of DOTween animation and forgets them at once. FaceToPos calls rotate.DOLocalRotate with a 0.6 s duration, and the comment above that call says plainly that each call starts a new tween on the pivot. BlinkOneColor builds one Sequence per renderer that uses the TD/Diffuse shader. Each sequence raises _HighLight to 3 over 0.1 s and then lowers it to 1 over 0.1 s, and it is played and dropped. Nothing keeps a handle to any of these tweens, so nothing can stop them.

The turn shows the problem most clearly. Say FaceToPos is called at t = 0 toward a target straight along +X, so the goal is a Z rotation of 90°. At t = 0.3 s it is called again toward a target along +Y, so the goal is 0°. Under the present code both tweens are alive between 0.3 s and 0.6 s. Each writes the pivot's local rotation every frame, one pulling toward 90 and the other toward 0. Whichever updates last in a frame wins, so the pivot jitters. It settles only after the first tween ends at 0.6 s, and it reaches 0° at 0.9 s. In a battle, units retarget often, so this is not rare. With a kept handle, the second call kills the first tween, which leaves the pivot wherever it had got to. The new 0.6 s turn then runs from that angle to 0° with nothing else touching the transform.

The flash has the same overlap. Take a first call at t = 0 and a second at t = 0.15 s. The first sequence's restore phase runs from 0.1 s to 0.2 s and drives _HighLight from 3 toward 1. Meanwhile the second sequence's rise starts at 0.15 s from the live value, roughly 2, and drives it toward 3. Two tweens write the same float for 50 ms, and the value ends at 1 only when the second restore finishes at 0.35 s. The result is a muddy double flash. Under the new behaviour, the second call stops the first flash and puts _HighLight back to 1 on the materials it was driving. Then it rises from 1 to 3 by 0.25 s and falls back to 1 by 0.35 s. Every hit gives the same clean shape.

I want one sequence for the whole view instead of one per renderer. Then there is a single thing to stop, and all the renderers flash in step. The existing sequence uses Append, which lays tweens end to end, so it cannot drive several materials side by side. Sequence.Insert places a tween at an absolute time. Each material's rise goes in at 0 and each fall goes in at 0.1 s. That keeps the timing of today's per-renderer sequences exactly: up over the first 0.1 s, down over the next. The getters still read the live material value, so the fall still starts from 3, as the existing comment says. The sequence is still started with Play, as now.

To reset _HighLight when a flash is cut short, the view must know which materials the flash touched. So BlinkOneColor first collects the TD/Diffuse materials into a list that the view keeps. Only then does it build the sequence. If no renderer qualifies, it returns without creating an empty sequence. The list needs System.Collections.Generic, which the file does not import yet, so that using line comes in with the work.

Why reset to 1 instead of letting the new rise start from the live value, as happens today? Starting from wherever an interrupted flash left the value makes the second flash shorter and dimmer, depending on timing. 1 is the resting value, because it is what every restore tween in the present code returns to. Resetting to it gives each hit a full flash. When a flash completes on its own, its OnComplete clears the stored sequence and material list, so a later stop does nothing. Kill does not fire OnComplete by default, so a killed older sequence cannot clear the handle of the newer one that replaced it.

The second half of the problem is lifetime. Units are probably pooled. Effect objects are despawned through EzPool, and the view itself is attached with Util.AddMissingComponent, which suggests the component is kept on reused objects. DOTween runs its tweens regardless of the target's active state. So a view disabled in the middle of a turn or a flash keeps being animated, and when the object is reused the pivot may still be swinging toward the previous unit's target. If the view is destroyed, the rotation tween outlives its transform and depends on DOTween's safe mode to notice. Stopping both kinds of tween in OnDisable covers despawn. OnDestroy does the same, because FaceToPos and BlinkOneColor are public and can be called on a component that is already disabled, and then OnDisable will not run again before destruction.

The stop helpers check IsActive before calling Kill. A tween that has finished on its own is already auto-killed, and killing it again is at best a wasted call that DOTween may warn about. The material reset also skips null entries. Unity's overloaded null check catches a material that has already been destroyed. Stopping is therefore safe to call any number of times, from any of the four entry points.

I considered tagging every tween with SetTarget(this) and calling DOTween.Kill(this). That would stop everything together, but a new turn must not cancel a running flash, or the reverse. Kill by target also does not bring _HighLight back to rest. Two explicit handles keep the turn and the flash independent and make the reset possible. Another option is to keep a dictionary of per-renderer sequences. That adds bookkeeping with no gain over one sequence holding the same tweens.

Some things stay as they are. FaceToPos still computes 90 minus the Atan2 angle and still uses a 0.6 s duration. PlayAnim, SetColor and GetAttachTr are untouched, so the buff code that tints through SetColor and finds attach points is unaffected, and so is the test that reads _Color from the first renderer's material. Initiallize is not part of this work. Killing a turn does not snap the pivot to its goal. It stays at the partial angle, which is what the next turn should start from. Disabling a view mid-turn leaves it at that angle too, because forcing the old goal on a view about to be reused would be just as wrong.

The header comment describes the turn and the flash. It needs a sentence saying that running tweens are tracked, that a newer call replaces the older one, and that both stop when the view is disabled or destroyed. The comment in FaceToPos that says each call starts a new tween is now only half true, so it must also say the previous turn is killed first. The comment about the restore starting from 3 moves with the sequence-building code and still holds.

A test should pin down a few cases. Call BlinkOneColor twice within 0.2 s and check that the material reads 1 once the second flash ends, and that it never reads above 3. Disable the view mid-flash and check that _HighLight is 1 immediately afterwards. Call FaceToPos twice in quick succession and check that only one tween targets the pivot transform, for example with DOTween.TweensByTarget, and that the final Z rotation matches the second target. A view with no TD/Diffuse renderers should flash without error and leave no sequence behind.

@@ -4,9 +4,12 @@
  * "stand" after action clips, and turns the pivot toward positions with a DOTween rotation. It
  * flashes or tints only renderers using the TD/Diffuse shader, and finds or creates attach points
  * at center, foot and head heights taken from the unit's model definition. The static shader
- * property ids are filled by Initiallize and used by the material calls.
+ * property ids are filled by Initiallize and used by the material calls. The running turn and
+ * flash tweens are kept so that a newer call replaces the older one, and both are stopped when the
+ * view is disabled or destroyed.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using DG.Tweening.Plugins.Options;
@@ -57,6 +60,15 @@
         Transform footPoint;
 
         /// <summary>
+        /// Tweens started by this view, kept so a newer call or the view's shutdown can stop them.
+        /// blinkMats holds the materials the current flash drives, so a stop can put them back
+        /// to rest.
+        /// </summary>
+        Tween faceTween;
+        Sequence blinkSeq;
+        List<Material> blinkMats;
+
+        /// <summary>
         /// Must run before BlinkOneColor or SetColor, which pass these ids to the materials.
         /// </summary>
         public static void Initiallize()
@@ -84,6 +96,21 @@
                 charTr.localEulerAngles = new Vector3(-30, 0, 0);
                 rotate = transform.Find("Character/Rotate");
             }
+        }
+
+        void OnDisable()
+        {
+            // Pooled views are disabled on despawn; stop the turn and the flash so a reused view
+            // does not keep rotating toward an old target or stay lit.
+            KillFaceTween();
+            StopBlink();
+        }
+
+        void OnDestroy()
+        {
+            // The public calls can start tweens on an already disabled view, so stop them here too.
+            KillFaceTween();
+            StopBlink();
         }
 
         public void PlayAnim(string animName, float speed = 1f)
@@ -122,8 +149,10 @@
             // +Y. E.g. a target straight along +X gives 90°, and one along +Y gives 0°.
             float angle = radians * Mathf.Rad2Deg;
 
-            // Each call starts a new 0.6 s tween on the pivot.
-            rotate.DOLocalRotate(new Vector3(0, 0, 90 - angle), 0.6f);
+            // Each call kills the previous turn, leaving the pivot at its current angle, and starts
+            // a new 0.6 s tween from there, so rapid retargets do not fight over the pivot.
+            KillFaceTween();
+            faceTween = rotate.DOLocalRotate(new Vector3(0, 0, 90 - angle), 0.6f);
         }
 
         public void FaceToUnit(Unit unit)
@@ -133,26 +162,50 @@
 
         public void BlinkOneColor()
         {
+            // A new flash replaces one still running; StopBlink puts _HighLight back to 1 first so
+            // every flash rises from the resting value.
+            StopBlink();
+
+            var mats = new List<Material>();
             foreach (var mr in GetComponentsInChildren<Renderer>())
             {
                 // Reading Renderer.material gives the renderer its own material instance, so the
                 // flash and tint affect only this view.
                 if (mr.material.shader.name != TD_SHADER_NAME)
                     continue;
-                
-                var mat = mr.material;
-
-
-                var seq = DOTween.Sequence();
-                // Raises _HighLight to 3 over 0.1 s, then back to 1 over 0.1 s; the getters read
-                // the live value, so the restore starts from 3.
+
+                mats.Add(mr.material);
+            }
+
+            if (mats.Count == 0)
+            {
+                return;
+            }
+
+            // One sequence drives every material so they flash in step and can be stopped as a
+            // whole. Each raises _HighLight to 3 over the first 0.1 s, then back to 1 over the next
+            // 0.1 s; the getters read the live value, so the restore starts from 3.
+            var seq = DOTween.Sequence();
+            foreach (var m in mats)
+            {
+                var mat = m;
                 var highlightTween = DOTween.To(() => mat.GetFloat(_HighLight), (v) => mat.SetFloat(_HighLight, v), 3, 0.1f);
                 var restoreTween = DOTween.To(() => mat.GetFloat(_HighLight), (v) => mat.SetFloat(_HighLight, v), 1, 0.1f);
 
-                seq.Append(highlightTween);
-                seq.Append(restoreTween);
-                seq.Play();
-            }
+                seq.Insert(0f, highlightTween);
+                seq.Insert(0.1f, restoreTween);
+            }
+
+            // A killed sequence does not run OnComplete, so an older flash cannot clear a newer one.
+            seq.OnComplete(() =>
+            {
+                blinkSeq = null;
+                blinkMats = null;
+            });
+
+            blinkSeq = seq;
+            blinkMats = mats;
+            seq.Play();
         }
 
         public void SetColor(Color color)
@@ -238,5 +291,39 @@
                         return null;
             }
         }
+
+        /// <summary>
+        /// Stops the current flash, if any, and puts _HighLight back to 1 on the materials it drove.
+        /// </summary>
+        void StopBlink()
+        {
+            if (blinkSeq != null && blinkSeq.IsActive())
+            {
+                blinkSeq.Kill();
+            }
+            blinkSeq = null;
+
+            if (blinkMats != null)
+            {
+                foreach (var mat in blinkMats)
+                {
+                    if (mat != null)
+                        mat.SetFloat(_HighLight, 1);
+                }
+                blinkMats = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current turn, if any, leaving the pivot at its current angle.
+        /// </summary>
+        void KillFaceTween()
+        {
+            if (faceTween != null && faceTween.IsActive())
+            {
+                faceTween.Kill();
+            }
+            faceTween = null;
+        }
     }
 }
